A scene change destroys the old scene and builds the new one after a fixed number of fixed ticks. Code that loads data or plays a transition in between can only guess that number. We want callers to be able to keep the next scene from being built until they say they are ready, optionally with a longest time so a forgotten release cannot leave the game empty. They also need to know when the change is waiting only for them. A wait set to zero, or lowered below the ticks already passed, must build the scene rather than stall. Changes that ask for nothing new keep their timing.

A scene change here runs in two halves. On the first fixed tick, at step 0, the old controller is destroyed and the step becomes 1. The new controller is built on the tick where `mChangeStep` equals `mChangeWait`. With the default wait of 1 that is the second tick. The only influence a caller has over the gap is `SetChangeWait`, which stores a number of ticks.

A number is the wrong tool when the length of the gap is not known in advance. If a transition or a load takes as long as it takes, the caller has to pick a wait that is probably too long on one device and too short on another. What is missing is a way to say that the build should not happen yet, and later that it may.

I could ask callers to postpone `ChangeScene` itself until they are ready, but that keeps the old scene alive during the load, so both sets of assets would probably sit in memory together. The gap after the destroy is the useful place to pause. I could also let callers pass a huge wait and shrink it later. That fails on the present comparison, because it demands equality and a wait lowered below the current step is never matched.

So I add a hold next to the wait. `HoldChange` sets a flag, `ReleaseChange` clears it, and the branch that builds the scene checks it before doing anything. While the hold is in force the branch counts one tick and returns, so `nextScene` stays set and the same check runs on the next fixed tick. The first half is deliberately untouched: the old scene still goes away on its usual tick, and the hold only covers the build.

A hold with no end carries a danger of its own. `PN_Scene_9800_Template` calls `RemoveScene`, so scenes do drive this controller themselves, and a scene that places a hold and means to release it is destroyed before it can. `HoldChange` therefore has a form that takes a longest hold in fixed ticks. Zero or less means no limit, which is also what the form without an argument uses. I leave the choice to the caller, since any built-in limit would be another guess at a loading time.

The limit counts from the end of the wait, not from the request. Take the default wait of 1 and a longest hold of 3. Tick 1 destroys the old scene and moves the step to 1. Ticks 2, 3 and 4 reach the build branch, find the hold active and raise `mHoldStep` to 3. On tick 5 the limit is used up and the new scene is built. Under the present lines the same request builds on tick 2, and it still does when no hold is placed, because `IsHolding` is false and the branch goes straight on.

The equality test has to become `>=`. During a hold the step sits at the wait for an open-ended time, which makes it much more likely that somebody calls `SetChangeWait` with a smaller value in the middle. This also settles an input that stalls today. With a wait of 0, tick 1 leaves the step at 1, the comparison of 1 with 0 fails, and as the step presumably only climbs from there, the new scene never arrives. With `>=`, tick 2 sees 1 against 0 and builds, the same timing as a wait of 1. For positive waits left alone during a change, the first step that satisfies `>=` is the one that satisfied equality, so their timing does not move.

The order of calls should not matter. `ChangeScene` sets the step back to 0 but leaves `mChangeWait` as it is, so a wait can be set before or after the request. I treat the hold the same way: `ChangeScene` keeps the flag and only sets `mHoldStep` back to 0. A second request made during a held change thus stays held, and gets its full limit again, which is sensible because its own first tick has yet to run.

A hold belongs to one change. The wait already returns to 1 after a build, and its comment says a longer delay must be requested each time. I clear `mChangeHold` in the same spot. This matters most when the limit ran out, because nobody has called `ReleaseChange` and the flag is still true. Without the reset, the following change would silently inherit a hold. The limit itself needs no reset, since each `HoldChange` call writes it and starts the count afresh.

Callers also need to know when the old scene is really gone and only their release is outstanding. `IsChangeHeld` answers that. It requires a pending `nextScene`, a step above 0, a step that has reached the wait and an active hold. The check against 0 is not redundant: with a wait of 0, a fresh request at step 0 would otherwise report itself as held before the old scene is destroyed. The hold condition lives in `IsHolding`, so the query and the build branch cannot disagree about when a limit has run out.

The new public methods are static and go through `GetInstance()`, as `SetChangeWait` and `RemoveScene` do, so they carry the same requirement that the instance already exists. `PN_SceneManager` adds this component to a game object and needs nothing new. The comment on the default timing says tick 2 builds the new scene, which is no longer the whole story, so it mentions the hold as well, and so does the description at the top.

Tests should step through fixed ticks and watch when `nextScene` returns to `Unknown`. A plain change should finish on tick 2, as should one with a wait of 0. A limit of 3 should finish on tick 5, and an unlimited hold should finish on the first tick after `ReleaseChange`. `IsChangeHeld` should be false before tick 1 and true after it while held. One more case should let a limit expire and then request another change, to prove that the old hold does not carry over.

@@ -4,7 +4,8 @@
  * controller, and FixedUpdate runs RestoreController, which performs a ChangeScene request across
  * several fixed ticks by destroying the old controller, waiting and then building the new one.
  * RemoveScene destroys the current controller without building another or running the memory
- * cleanup.
+ * cleanup. HoldChange keeps a change between the destroy and the build for as long as the caller
+ * needs, until ReleaseChange is called or the longest hold has passed.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	
 	int mChangeStep;
 	int mChangeWait = 1;
+	// Set by HoldChange, keeps the next scene from being built.
+	bool mChangeHold;
+	// Longest hold in fixed ticks, counted from the end of the wait. 0 or less means no limit.
+	int mHoldLimit;
+	// Fixed ticks the current change has been held so far.
+	int mHoldStep;
 	GameObject mSceneController;
 
 	public static PN_Scene_98_Controller GetInstance()
@@ -77,15 +84,22 @@
 		if( nextScene != SCENE.Unknown )
 		{
 			// Default wait of 1: tick 1 destroys and moves to step 1, tick 2 matches the wait and
-			// builds the new scene.
+			// builds the new scene, unless HoldChange keeps it back.
 			if( mChangeStep == 0 )
 			{
 				// シーンの破棄
 				DestroyController();
 				mChangeStep++;
 			}
-			else if( mChangeStep == mChangeWait )
+			// Not an equality test: the wait may be 0 or be lowered while the change is running.
+			else if( mChangeStep >= mChangeWait )
 			{
+				if( IsHolding() )
+				{
+					mHoldStep++;
+					return;
+				}
+
 				// シーンの生成
 				RefreshController(nextScene);
 				
@@ -94,6 +108,8 @@
 				// The wait returns to 1, so SetChangeWait must be called again for each change
 				// that needs a longer delay.
 				mChangeWait = 1;
+				// The hold also covers one change only. It is still set here if its limit ran out.
+				mChangeHold = false;
 			}
 			else
 			{
@@ -127,11 +143,61 @@
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
 		GetInstance().mChangeStep = 0;
+		// A hold placed before the request stays, with its full limit.
+		GetInstance().mHoldStep = 0;
 	}
 
 	public static void SetChangeWait( int tChangeWait )
 	{
 		GetInstance().mChangeWait = tChangeWait;
+	}
+
+	/// <summary>
+	/// Keeps the next scene from being built until ReleaseChange is called. The old scene is
+	/// still destroyed at its usual tick. May be called before or after ChangeScene and applies
+	/// to one change.
+	/// </summary>
+	public static void HoldChange()
+	{
+		HoldChange(0);
+	}
+
+	/// <summary>
+	/// Same, but the hold ends by itself after tMaxHold fixed ticks, counted from the end of the
+	/// wait. 0 or less means no limit.
+	/// </summary>
+	public static void HoldChange( int tMaxHold )
+	{
+		GetInstance().mHoldLimit = tMaxHold;
+		GetInstance().mHoldStep = 0;
+		GetInstance().mChangeHold = true;
+	}
+
+	/// <summary>
+	/// Ends the hold; the next scene is built as soon as the wait is over.
+	/// </summary>
+	public static void ReleaseChange()
+	{
+		GetInstance().mChangeHold = false;
+	}
+
+	/// <summary>
+	/// True while the old scene is gone, the wait is over and only the hold delays the next scene.
+	/// </summary>
+	public static bool IsChangeHeld()
+	{
+		PN_Scene_98_Controller tInstance = GetInstance();
+
+		// Step 0 means the old scene has not been destroyed yet, whatever the wait is.
+		return tInstance.nextScene != SCENE.Unknown
+			&& tInstance.mChangeStep > 0
+			&& tInstance.mChangeStep >= tInstance.mChangeWait
+			&& tInstance.IsHolding();
+	}
+
+	private bool IsHolding()
+	{
+		return mChangeHold && ( mHoldLimit <= 0 || mHoldStep < mHoldLimit );
 	}
 
 	public static void RemoveScene()
